Stage 10 writes its progress into Session (the block being taken, the keypad being unlocked, whether the block sequence is correct), but none of it is read back when the stage starts. Re-entering the stage shows the flashlight and stick back on their shelves, the block under the bed again, the light and stick reset to their starting views, and the keypad without the block, even though the door already counts as unlocked. The stage should come back exactly as the player left it: pickups gone, light and stick in their last state with matching icons, block taken, keypad filled.

This stage keeps its puzzle state in two places. Some of it lives only in the scene objects: which of `uplights` and `upsticks` is active, which of the two `itemblocks` is showing, and which `tenkeys` variants are on. The rest is written into Session: `OnGetBlock` sets "ブロックゲット", `St10BlockReceiver` sets "ブロック正解", and `OnTenkey` sets "解錠". The Session flags outlive a scene reload. The object states do not. Nothing in `IInit` reads the flags back either, because it ends right after looking up the keypad component.

"ブロックゲット" is a clear sign of the gap. It is written and never read anywhere in the stage. It looks like it was meant to drive a restore that was never built. The same goes for "解錠" on the visual side. `EscapeDoorOpen` reads it, so the door behaves as unlocked after re-entry, but the keypad comes back in its "ブロック(無し)" variants and the lamp is not lit. Worse, `OnTenkey` decides the block is already inserted by checking whether the last `tenkeys` entry is active. After a reload that entry is probably the inactive default, and the block item has already been consumed by `ItemUsed`. So the keypad shows an empty slot that can never be filled, while the door says otherwise.

The light and stick are worse still. Their toggle state is never stored at all. Take a player who switches the light on and extends the stick. Today `OnLight`, with OFF active, turns OFF inactive and ON active, shows `itemblocks[1]`, and sets the icon to "St10_Item_Light_On". Leave and come back, and the scene starts again in whatever its default layout is, which is probably OFF with the dark block. The inventory icon may still show the lit texture if the inventory keeps textures, so the icon and the views disagree. Under the new behaviour the same tap also stores "懐中電灯ON" as true. On re-entry the restore shows ON and the bright block and sets the icon to "St10_Item_Light_On", so everything agrees.

I want one place that rebuilds the stage from Session, called at the very end of `IInit` once every list and `tenkey` is filled in. The alternative the code hints at is to keep each handler as it is and copy its body into the restore. But `OnLight` and `OnStick` are written as relative toggles ("flip index 0, set index 1 to its opposite"). A toggle cannot express "set to this state", and running it on restore would flip whatever the scene default is. So I turn each toggle into two steps. The public handler works out the new state from the current view and stores it. A private helper then applies an absolute state. The handlers keep their names and observable behaviour, since the scene's event bindings reach them by name.

The helpers need to match the old toggles exactly. In the old `OnLight`, the new OFF value is `!old0` and the new ON value is `!new0`, which equals `old0`. The icon id is chosen by `!uplights[0].IsActive` after the flip, which is again `old0`. So "on after the tap" is simply `uplights[0].IsActive` before the tap. `ApplyLight(on, true)` sets OFF to `!on` and ON to `on`, sets the dark block to `!on` and the bright block to `on`, and picks "St10_Item_Light_On" when `on`. `OnStick` follows the same algebra: `isLong` is `upsticks[0].IsActive` before the tap, and the icon is "St10_Item_Stick_L" when long. `OnStick` still plays "Btn" first. The restore calls `ApplyStick` directly, so loading the stage makes no sound.

The keypad works the same way. The `ForEach` that keeps only the "有り"-tagged variants, together with `SetLampActive(TenkeySystemInfo.Success, true)`, becomes `ApplyKeypadUnlocked`. `OnTenkey` calls it right after setting "解錠", and the restore calls it when "解錠" is already true. The session flag is now written just before the views switch rather than just after. Nothing runs in between, so that order makes no difference. Once it runs on restore, the last `tenkeys` entry is active again, and later taps on the keypad return early as they did before the reload.

For the pickups, I hide the shelf flashlight if the player holds it, and the TV stick likewise. The code already treats `Session.GetBoolean("スティック(アイテム)")` and `Session.GetBoolean("ブロック(アイテム)")` as "the item is held". So `GetItem.ItemGet` probably records the item name as a Session flag, and I use "懐中電灯(アイテム)" the same way. Whether that flag stays true after `ItemUsed` consumes the item still has to be checked. To be safe, I also hide both pickups whenever "ブロックゲット" is set, because getting the block consumes both tools. Otherwise the light and stick could reappear on the shelf after they have been used.

The icon update on restore is limited to the case where the tool is held and the block has not been taken. Calling `ItemTexChange` for an item the player never picked up, or has already spent, would at best do nothing and at worst touch an inventory slot that does not exist. That is why the helpers take an `updateIcon` argument. The public handlers always pass true, because the player can only tap a tool that sits in the inventory.

One edge case changes behaviour a little. `ApplyLight` leaves `itemblocks` alone once "ブロックゲット" is set. The restore hides both block views after taking the block, and setting `IsActive` right after that must not bring one back. The old `OnLight` would also have shown a block view again if it had ever been reached after the block was taken. In practice it probably is not, because `OnGetBlock` consumes the light. With the guard, though, the block stays gone in every case.

The new Session keys are "懐中電灯ON" and "スティックロング". Both are written only by `OnLight` and `OnStick` and default to false, which is the OFF and short starting state. Existing saves without them load as light off and stick short. That is what those saves showed anyway, unless the player had toggled before saving; in that case the restore returns to the default once, and the next tap stores the state. I do not touch "ブロックゲット", "ブロック正解" or "解錠", and their meanings stay the same.

The restore does not try to rebuild the state that lives in `St10_Block` itself, meaning the sequence the player pushed. "ブロック正解" already records whether the sequence matched `answers`, and `OnTenkey` reads that flag, not the block's internal state. So inserting a correctly pushed block still works after a reload. The door also stays as it is. `EscapeDoorOpen` is driven by the base class and already checks "解錠".

Take a concrete run. A player gets both tools, turns the light on, extends the stick, takes the block, pushes 1,0,0,1,0,1,0,0 and inserts it, then reloads. Today the shelf light and TV stick are visible again. The bed area shows the dark block, since `itemblocks[0]` is probably the default. The keypad shows "テンキー(ブロック無し)" with no success lamp, though the exit opens. After the change, "ブロックゲット" hides both pickups and both block views. Neither icon is updated, since both tools are spent. "解錠" switches both keypad views to their "有り" variants and lights the success lamp.

A test should toggle the light twice and check that "懐中電灯ON" ends false with OFF active. It should toggle the stick once, reload, and check that the long view and the "St10_Item_Stick_L" icon return without a "Btn" sound. It should complete the keypad, reload, and check that the last `tenkeys` entry is active and that a further `OnTenkey` tap returns early. Finally, it should load a save that has "ブロックゲット" but no light flag and confirm the light pickup stays hidden.

The file header describes what the stage drives through Session, so it gains one sentence saying that the toggles are stored and that start-up rebuilds the stage from the flags. The field doc comments still hold: OFF/ON and short/long are still kept opposite.

@@ -3,7 +3,9 @@
  * and toggled between two states. The block under the bed can be taken only when the stick is long
  * and the light is on, and the block's callback records whether its pushed sequence matches
  * answers. Putting that correct block into the keypad sets the unlock flag, which the door
- * override checks before the base class opens the exit.
+ * override checks before the base class opens the exit. The light and stick states are stored in
+ * Session as they toggle, and on start the stage rebuilds its pickups, tool views, block and keypad
+ * from those flags so that re-entering it shows the progress already made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,12 +75,54 @@
         st10block.Init(St10BlockReceiver);
 
         tenkey = GetUpScreen.GetUpObjComponent<Tenkey2D>("テンキー");
+
+        //セーブ状態の復元
+        RestoreState();
     }
 
     protected override IEnumerator IFadeEnd()
     {
         yield return StartCoroutine(base.IFadeEnd());
 
+    }
+
+    /// <summary>
+    /// Rebuilds this stage from the Session flags the handlers below write, so that re-entering it
+    /// shows the same pickups, light, stick, block and keypad as when it was left.
+    /// </summary>
+    void RestoreState()
+    {
+        bool blockTaken = Session.GetBoolean("ブロックゲット", false);
+        bool hasLight = Session.GetBoolean("懐中電灯(アイテム)", false);
+        bool hasStick = Session.GetBoolean("スティック(アイテム)", false);
+
+        //懐中電灯
+        if (hasLight || blockTaken)
+        {
+            itemlights.ForEach((itemlight) =>
+            {
+                itemlight.SetActive(false);
+            });
+        }
+        ApplyLight(Session.GetBoolean("懐中電灯ON", false), hasLight && !blockTaken);
+
+        //スティック
+        if (hasStick || blockTaken)
+            itemstick.SetActive(false);
+        ApplyStick(Session.GetBoolean("スティックロング", false), hasStick && !blockTaken);
+
+        //ブロック
+        if (blockTaken)
+        {
+            itemblocks.ForEach((itemblock) =>
+            {
+                itemblock.SetActive(false);
+            });
+        }
+
+        //テンキー
+        if (Session.GetBoolean("解錠", false))
+            ApplyKeypadUnlocked();
     }
 
     //カギ入手時
@@ -116,16 +160,35 @@
     //懐中電灯スイッチ
     public void OnLight()
     {
-        // Flips OFF, sets ON to its opposite, and shows the bright block only while ON is active;
-        // for example, if OFF was active it turns off, ON and the bright block turn on, and the
-        // icon changes to the lit texture.
-        uplights[0].IsActive = !uplights[0].IsActive;
-        uplights[1].IsActive = !uplights[0].IsActive;
-        itemblocks[0].IsActive = !uplights[1].IsActive;
-        itemblocks[1].IsActive = uplights[1].IsActive;
-
-        string id = !uplights[0].IsActive ? "St10_Item_Light_On" : "St10_Item_Light_Off";
-        GetItem.ItemTexChange(id, "懐中電灯(アイテム)");
+        // The OFF view being active means this tap switches the light on; for example, if OFF was
+        // active it turns off, ON and the bright block turn on, and the icon changes to the lit
+        // texture. The new state is stored so that re-entering the stage shows it again.
+        bool on = uplights[0].IsActive;
+        Session.SetBoolean("懐中電灯ON", on);
+        ApplyLight(on, true);
+    }
+
+    /// <summary>
+    /// Shows ON when on is true and OFF otherwise, shows the bright block only while on unless the
+    /// block is already taken, and switches the icon when updateIcon is true.
+    /// </summary>
+    void ApplyLight(bool on, bool updateIcon)
+    {
+        uplights[0].IsActive = !on;
+        uplights[1].IsActive = on;
+
+        //ブロック取得後は表示しない
+        if (!Session.GetBoolean("ブロックゲット", false))
+        {
+            itemblocks[0].IsActive = !on;
+            itemblocks[1].IsActive = on;
+        }
+
+        if (updateIcon)
+        {
+            string id = on ? "St10_Item_Light_On" : "St10_Item_Light_Off";
+            GetItem.ItemTexChange(id, "懐中電灯(アイテム)");
+        }
     }
 
     //スティックゲット
@@ -140,13 +203,27 @@
     public void OnStick()
     {
         AudioController.Play("Btn");
-        // Same toggle as the light: short flips, long takes the opposite, and the icon follows
-        // whichever is shown.
-        upsticks[0].IsActive = !upsticks[0].IsActive;
-        upsticks[1].IsActive = !upsticks[0].IsActive;
-
-        string id = !upsticks[0].IsActive ? "St10_Item_Stick_L" : "St10_Item_Stick_S";
-        GetItem.ItemTexChange(id, "スティック(アイテム)");
+        // Same toggle as the light: the short view being active means this tap extends the stick,
+        // and the new state is stored so that re-entering the stage shows it again.
+        bool isLong = upsticks[0].IsActive;
+        Session.SetBoolean("スティックロング", isLong);
+        ApplyStick(isLong, true);
+    }
+
+    /// <summary>
+    /// Shows the long view when isLong is true and the short one otherwise, and switches the icon
+    /// when updateIcon is true.
+    /// </summary>
+    void ApplyStick(bool isLong, bool updateIcon)
+    {
+        upsticks[0].IsActive = !isLong;
+        upsticks[1].IsActive = isLong;
+
+        if (updateIcon)
+        {
+            string id = isLong ? "St10_Item_Stick_L" : "St10_Item_Stick_S";
+            GetItem.ItemTexChange(id, "スティック(アイテム)");
+        }
     }
 
     //ブロックゲット
@@ -210,14 +287,22 @@
                 return;
             AudioController.Play("Btn");
             GetItem.ItemUsed("ブロック(アイテム)");
-            tenkeys.ForEach((block) =>
-            {
-                // Keeps only the variants tagged 有り, switching both keypad views to their
-                // with-block versions and making the last entry active so later taps return early.
-                block.IsActive = block.SearchTag.Contains("有り");
-            });
             Session.SetBoolean("解錠", true);
-            tenkey.SetLampActive(TenkeySystemInfo.Success, true);
-        }
+            ApplyKeypadUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Shows the keypad with the block inserted and lights the success lamp.
+    /// </summary>
+    void ApplyKeypadUnlocked()
+    {
+        tenkeys.ForEach((block) =>
+        {
+            // Keeps only the variants tagged 有り, switching both keypad views to their
+            // with-block versions and making the last entry active so later taps return early.
+            block.IsActive = block.SearchTag.Contains("有り");
+        });
+        tenkey.SetLampActive(TenkeySystemInfo.Success, true);
     }
 }
